An invoice address can only be removed for good: deleting one drops the row, although rows carry an active flag. The reads treat that flag unevenly. The full list always hides inactive rows, while the lookup by current account ignores the flag and may return a retired address.

Let callers retire an invoice address and bring it back, recording who did it and when, but only on a real change. An unknown Id should fail as it does elsewhere. Let them also list inactive rows, and ask for an account's newest active address. Existing calls must behave as today.

The InvoiceAddresses rows have an IsActive column, but the code around it only half uses it. The summary on Delete says outright that the row is deleted instead of clearing IsActive. GetAll filters on IsActive=1 with a fixed query text. GetbyCurrentAccountId selects on CurrentAccountId alone, so the flag plays no part there. The column therefore exists, one read obeys it, another ignores it, and the one operation that takes an address out of use destroys the row.

That matters for this table because a row is the link between an account and an address. Once it is deleted, the fact that the account was ever invoiced at that address is gone from here, and bringing it back means creating a new link with a new Id. Retiring the link keeps both the row and its Id. So the need has two halves: a way to switch the flag, and reads that let the caller say whether the flag counts.

For the first half I want one method, SetActive, that takes the entity and the wanted state. A pair of methods for retiring and restoring would share everything except one boolean, so a single method with a parameter is smaller and reads clearly enough at the call site. I pass the entity and not a bare id because the modification audit needs a LastModifiedBy value, and taking it from the entity keeps whatever type that property has. The state is a separate argument so that nobody has to guess whether the IsActive value on a half-filled entity is meant seriously.

I consider making Delete clear the flag and decide against it. Callers who delete today get the row removed, and anything that relies on the row being gone would quietly start to see it again, for example through GetbyCurrentAccountId, which does not look at the flag. Delete stays a real delete, and its summary points to the gentler alternative.

SetActive reads the row by Id first, with a parameterised query, and throws InformationMessage.NoRecordsFound when there is none. Then it compares the stored flag with the wanted one. If they differ, it sets IsActive, LastModifiedBy and LastModifiedDate and calls Update on the table object, throwing the Sonuc text when Basarili is false. If they already agree, it writes nothing. Either way the caller gets the resulting row back as an entity.

Skipping the write for an unchanged state is deliberate. Suppose row 7 is retired on Monday by one user and a second user asks to retire it again on Tuesday. With an unconditional write the audit fields would claim Tuesday and the second user, although nothing changed. With the comparison they keep Monday and the first user, which is the answer someone reading the audit fields wants.

For the list, the present text is select * from InvoiceAddresses with(nolock) where IsActive=1 order by Id. I put the condition into a small variable that is either the where clause or an empty string. With includeInactive false, the assembled text is the same as the present one, character for character. With true, it becomes the same select with only the order by Id. Given rows 7 (inactive) and 9 (active), the list today holds only 9; the new form with true holds 7 and then 9, and with false still only 9.

The existing GetAll takes an optional filter expression, so I cannot simply append a second optional parameter: a longer signature would no longer match the short form that the interface probably declares. An overload taking a bool avoids that. It is not ambiguous either, because a call with no argument or with null can only bind to the expression version. That version now forwards with false. It does not apply its filter, and the fixed query text shows that it has no place for one today, so I state this in its summary and leave the behaviour alone; honouring the filter is a separate matter.

For the account lookup, consider account 5 with row 7 (inactive, address 12) and row 9 (active, address 15). The present query matches both rows and gives no order, so which one ReadData ends up with is up to the server and the table object; the retired address 12 is a possible answer. With activeOnly true, the query has the extra IsActive=1 condition, and only row 9 qualifies, so InvoiceAddressId is 9 and the address comes from 15.

Nothing in that query suggests that an account can have only one active row, so the new form has to settle ties as well. I choose the newest link, with top 1 and order by Id desc. If rows 9 and 11 are both active, the answer is 11. The top 1 also means I do not depend on whether ReadData keeps the first or the last row of a larger result. If row 7 is the only row and it is inactive, nothing matches and the method returns null, as it already does for an account with no invoice address.

The old single-argument lookup forwards with activeOnly false and runs exactly the text it runs today. I could make active-only the default, which is arguably what most screens want, but an account whose only row is inactive would then suddenly yield null where a caller now gets an address. That is a decision for each caller, so the choice is offered and not imposed. The summary now says plainly that the short form does not check IsActive.

GetById also ignores the flag, and I leave it that way. Someone who holds an Id wants that row whatever its state, not least to decide whether to bring it back. A second flag parameter there would add a choice without a use, and its summary already describes what happens.

Some things outside these methods need checking. The new members are reachable through the concrete class, and the interface will probably need matching declarations before services that hold only the interface can call them. Update on the table object probably writes every column, IsActive included, and that is worth confirming. The list view model should probably carry IsActive too, since otherwise a caller who asks for everything cannot tell the retired rows apart.

Tests against a database should pin down the following. Retiring a row keeps it and its links, drops it from the plain list, and shows it again when inactive rows are requested. Restoring it puts it back in the plain list. Repeating the same state leaves LastModifiedDate untouched, and an unknown Id throws. For the account lookup, the cases are an inactive and an active row together, two active rows where the higher Id wins, and only an inactive row, where the active-only form gives null and the short form still returns the address.

@@ -5,7 +5,9 @@
  * object to read, insert and update single rows. GetbyCurrentAccountId joins the two tables by
  * hand, running a second query on the same command to load the linked address. Missing rows and
  * failed writes throw, except in Delete, which returns an ErrorResult, and GetbyCurrentAccountId,
- * which returns null.
+ * which returns null. SetActive retires a row or brings it back without deleting it, and the
+ * overloads of GetAll and GetbyCurrentAccountId that take a flag let the caller choose whether
+ * inactive rows count.
  */
 namespace Reel.DataAccess.Concrete.Ado
 {
@@ -118,11 +120,20 @@
         }
 
         /// <summary>
-        /// Returns the active rows ordered by Id. Each row becomes a view model through the JSON
-        /// round trip of Tools.tojson and Json.NET, which matches columns to properties by name.
+        /// Returns the active rows ordered by Id. The filter is not applied.
         /// </summary>
         public IList<InvoiceAddressViewModel> GetAll(Expression<Func<InvoiceAddress, bool>> filter = null)
         {
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by Id, with the inactive ones among them when includeInactive
+        /// is true. Each row becomes a view model through the JSON round trip of Tools.tojson and
+        /// Json.NET, which matches columns to properties by name.
+        /// </summary>
+        public IList<InvoiceAddressViewModel> GetAll(bool includeInactive)
+        {
             List<InvoiceAddressViewModel> tableViewModelList = new List<InvoiceAddressViewModel>();
 
             using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
@@ -134,7 +145,8 @@
 
                 var table = new InvoiceAddresses(command, false);
 
-                var selectQuery = $"select * from InvoiceAddresses with(nolock) where IsActive=1 order by Id";
+                var activeFilter = includeInactive ? "" : "where IsActive=1 ";
+                var selectQuery = $"select * from InvoiceAddresses with(nolock) {activeFilter}order by Id";
                 {
                     command.CommandText = selectQuery;
                     command.Parameters.Clear();
@@ -150,7 +162,54 @@
         }
 
         /// <summary>
-        /// Deletes the row outright instead of clearing IsActive.
+        /// Sets IsActive of the row with entity.Id to isActive and keeps the row, so an invoice
+        /// address can be retired and brought back later. Only Id and LastModifiedBy are taken
+        /// from the entity. A missing Id throws NoRecordsFound.
+        /// </summary>
+        public InvoiceAddress SetActive(InvoiceAddress entity, bool isActive)
+        {
+            var tableObj = new InvoiceAddress();
+            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                command.CommandTimeout = 0;
+
+                var table = new InvoiceAddresses(command, false);
+
+                command.CommandText = $"select * from InvoiceAddresses with(nolock) where Id=@id";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@id", entity.Id);
+                var kontrol = table.ReadData(command);
+                if (!kontrol)
+                {
+                    throw new Exception(InformationMessage.NoRecordsFound);
+                }
+
+                // A row already in the wanted state is not written, so its audit fields keep the
+                // user and time of the last real change.
+                if (table.IsActive != isActive)
+                {
+                    table.IsActive = isActive;
+                    table.LastModifiedBy = entity.LastModifiedBy;
+                    table.LastModifiedDate = DateTime.Now;
+
+                    var sonuc = table.Update(command);
+                    if (!sonuc.Basarili)
+                    {
+                        throw new Exception(sonuc.Sonuc);
+                    }
+                }
+
+                tableObj = table.ToEntityModel(table);
+            }
+
+            return tableObj;
+        }
+
+        /// <summary>
+        /// Deletes the row outright instead of clearing IsActive. Use SetActive to keep the row.
         /// </summary>
         public IResult Delete(int id)
         {
@@ -214,9 +273,19 @@
         /// <summary>
         /// Returns the account's invoice address together with the fields of its linked Addresses
         /// row, or null when the account has no invoice address. Callers must handle null here,
-        /// unlike with GetById, which throws.
+        /// unlike with GetById, which throws. Does not check IsActive, so the address returned may
+        /// be an inactive one.
         /// </summary>
         public InvoiceAddressSelectViewModel GetbyCurrentAccountId(int currentAccountId)
+        {
+            return GetbyCurrentAccountId(currentAccountId, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when activeOnly is true it skips inactive rows and
+        /// returns the newest active one, or null when the account has no active invoice address.
+        /// </summary>
+        public InvoiceAddressSelectViewModel GetbyCurrentAccountId(int currentAccountId, bool activeOnly)
         {
             InvoiceAddressSelectViewModel obj = new InvoiceAddressSelectViewModel { };
             using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
@@ -231,7 +300,11 @@
                 // parameters before its ReadData call.
                 var addressTable = new Addresses(command, false);
 
-                command.CommandText = $"select * from InvoiceAddresses with(nolock) where CurrentAccountId=@CurrentAccountId";
+                // An account can have several active rows. The highest Id is the newest link, and
+                // top 1 leaves only that row for ReadData.
+                command.CommandText = activeOnly
+                    ? $"select top 1 * from InvoiceAddresses with(nolock) where CurrentAccountId=@CurrentAccountId and IsActive=1 order by Id desc"
+                    : $"select * from InvoiceAddresses with(nolock) where CurrentAccountId=@CurrentAccountId";
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@CurrentAccountId", currentAccountId);
                 var kontrol = table.ReadData(command);
